The serial format string accepts fewer settings than the class can print. It rejects 5, 6 and 7 data bits, which are common on older devices. It also rejects Mark and Space parity, even though printing a value already produces M and S, so those values cannot be read back from the text they print to. The error messages also leave out accepted values, such as stop bits 0.

Parsing should accept 5–9 data bits and the parity letters N, E, O, M and S. Every printed value should parse back to the same settings. Each error message should list exactly what is accepted. Strings that work today must keep giving the same result.

The constructor splits the format on '-' and checks each of the three parts against a fixed set. It does this with chains of string comparisons. Data bits may only be "8" or "9". Parity may only be "N", "E" or "O". Stop bits may be "0", "1", "1.5" or "2". ToString has its own copy of the same knowledge in two switch statements. Those switches cover all five Parity values, including Mark as "M" and Space as "S". The two sides have drifted apart. The existing comment in ToString admits it: the constructor only accepts N, E and O. So a SerialSettings whose Parity is Mark prints as "8-M-1", and that string makes the constructor throw "wrong parity".

The data bits check is the other gap. Seven-bit framing such as 7-E-1 is a very common serial setting, and 5 and 6 bits still exist on old equipment. Today all of these are refused. The stop bits message also says "use 1/1.5/2" while the code happily takes "0". So the message already misstates what is accepted.

The root cause is that the code-to-value mapping is written out twice, once as if-chains and once as switches, with nothing tying the two together. I can think of two fixes. One is to extend both chains by hand. The other is to hold the mapping once and let both directions read it. Extending by hand repeats the very pattern that caused the drift. So I keep one pair of parallel static arrays for parity, ParityCodes and ParityValues, and one pair for stop bits, StopBitsCodes and StopBitsValues. The constructor finds the code with Array.IndexOf and takes the value at that index. ToString finds the value and takes the code at that index. Any letter that ToString can emit is then, by construction, one that the constructor accepts. A Dictionary would also work, but two small arrays are enough for four or five entries. They also keep the order visible right next to the fields.

Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. So matching stays exact as the existing comment describes. "8-e-1" and "8 - E - 1" still throw, and "1.5" still survives the split because it has no dash. The parity table keeps the letters the switch already used: N, O, E, M, S. Printed output for every value is therefore unchanged.

For data bits I do not want a table. I accept a single character from '5' to '9' and convert it with values[0][0] - '0'. The length check keeps "08", "10" or an empty part rejected, as they are today. 9 stays accepted because existing configurations may rely on it, even though the framing is unusual. ToString keeps appending DataBits numerically, so there is nothing to change there.

ToString keeps one small quirk of the switches. If a value is not in the table, nothing is appended for it, and for parity that includes the dash. I preserve this by appending the code and the dash only when the index is found. Because both fields are readonly and only the constructor sets them, this branch cannot actually be reached. Still, I would rather not change what the method does in that corner.

All the error messages keep their "SerialSettings:" prefix and the same Exception type. Only the lists of allowed values change: "use 5,6,7,8,9" for data bits, "use N/E/O/M/S" for parity, and "use 0/1/1.5/2" for stop bits, so each one matches what the code accepts. The ToString comment about the constructor accepting only N, E and O becomes false, so I replace it with a note that both directions share the tables. I also add a 7-M-1 example to the summary. The "8-N-2" defaults in the application settings, and any INI value that parses today, take the same path and give the same fields.

Here are some examples. "7-E-1" currently throws "wrong data bit (use 8,9)". Afterwards it gives DataBits 7, Parity.Even and StopBits.One, and it prints back as "7-E-1". "8-M-2" currently throws "wrong parity (use N/E/O)". Afterwards it gives 8, Mark and Two, and it prints "8-M-2". "8-N-2" gives 8, None and Two both before and after. "4-N-1" and "8-X-1" still throw, now with the corrected lists.

A test should walk every combination of data bits 5–9, the five parity letters and the four stop-bit codes. Each string should construct, and ToString should return exactly that string. A second set should confirm rejection of lowercase letters, "08", "10", an empty part, extra dashes and "1,5". A third check should assert that each message lists its accepted values.

@@ -13,7 +13,7 @@
         /// <summary>
         /// <para>Create an instance of SerialSettings</para>
         /// <para>Can be initalized with a standard string</para>
-        /// <para>Use '-' as separator: 8-N-1; 9-E-2; etc</para>
+        /// <para>Use '-' as separator: 8-N-1; 9-E-2; 7-M-1; etc</para>
         /// </summary>
         public SerialSettings(string format)
         {
@@ -23,22 +23,19 @@
 
             if (values.Length != 3) throw (new System.Exception("SerialSettings: malformed string"));
             
-            if (values[0] == "8") DataBits = 8;
-            else if (values[0] == "9") DataBits = 9;
-            else throw new Exception("SerialSettings: wrong data bit (use 8,9)");
+            // A single digit from 5 to 9; "08", "10" or an empty part is rejected.
+            if (values[0].Length == 1 && values[0][0] >= '5' && values[0][0] <= '9') DataBits = values[0][0] - '0';
+            else throw new Exception("SerialSettings: wrong data bit (use 5,6,7,8,9)");
 
-            if (values[1] == "N") Parity = Parity.None;
-            else if (values[1] == "E") Parity = Parity.Even;
-            else if (values[1] == "O") Parity = Parity.Odd;
-            else throw (new Exception("SerialSettings: wrong parity (use N/E/O)"));
+            int parityIndex = Array.IndexOf(ParityCodes, values[1]);
+            if (parityIndex < 0) throw (new Exception("SerialSettings: wrong parity (use N/E/O/M/S)"));
+            Parity = ParityValues[parityIndex];
 
             // "0" maps to StopBits.None, and "1.5" survives the split on '-' because it has no
             // dash.
-            if (values[2] == "0") StopBits = StopBits.None;
-            else if (values[2] == "1") StopBits = StopBits.One;
-            else if (values[2] == "1.5") StopBits = StopBits.OnePointFive;
-            else if (values[2] == "2") StopBits = StopBits.Two;
-            else throw (new Exception("SerialSettings: wrong stop bits (use 1/1.5/2)"));
+            int stopBitsIndex = Array.IndexOf(StopBitsCodes, values[2]);
+            if (stopBitsIndex < 0) throw (new Exception("SerialSettings: wrong stop bits (use 0/1/1.5/2)"));
+            StopBits = StopBitsValues[stopBitsIndex];
         }
 
         public override string ToString()
@@ -47,24 +44,12 @@
 
             sb.AppendFormat("{0}-", DataBits);
 
-            // All five Parity values have a letter here, Mark and Space included, although the
-            // constructor only accepts N, E and O.
-            switch (Parity)
-            {
-                case Parity.None: sb.Append("N-"); break;
-                case Parity.Odd: sb.Append("O-"); break;
-                case Parity.Even: sb.Append("E-"); break;
-                case Parity.Mark: sb.Append("M-"); break;
-                case Parity.Space: sb.Append("S-"); break;
-            }
+            // The same tables drive the constructor, so every string printed here parses back.
+            int parityIndex = Array.IndexOf(ParityValues, Parity);
+            if (parityIndex >= 0) sb.Append(ParityCodes[parityIndex]).Append('-');
 
-            switch (StopBits)
-            {
-                case StopBits.None: sb.Append("0"); break;
-                case StopBits.One: sb.Append("1"); break;
-                case StopBits.Two: sb.Append("2"); break;
-                case StopBits.OnePointFive: sb.Append("1.5"); break;
-            }
+            int stopBitsIndex = Array.IndexOf(StopBitsValues, StopBits);
+            if (stopBitsIndex >= 0) sb.Append(StopBitsCodes[stopBitsIndex]);
 
             return sb.ToString();
         }
@@ -72,4 +57,13 @@
         public readonly int DataBits;
         public readonly Parity Parity;
         public readonly StopBits StopBits;
+
+        // Parallel tables: the code at an index stands for the value at the same index.
+        private static readonly string[] ParityCodes = { "N", "O", "E", "M", "S" };
+        private static readonly Parity[] ParityValues =
+            { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+
+        private static readonly string[] StopBitsCodes = { "0", "1", "1.5", "2" };
+        private static readonly StopBits[] StopBitsValues =
+            { StopBits.None, StopBits.One, StopBits.OnePointFive, StopBits.Two };
     }
